The dialog for an exit device's additional settings has eight separate net-check checkboxes and no way to treat them as a group. Turning every check on or off takes up to eight clicks, and nothing sums up whether all, some or none are active.

The dialog's view model should offer one bindable overall net-check state: on when all eight are on, off when none is, and indeterminate when they differ. Switching it on or off should apply to all eight. It must follow changes to individual checkboxes, and cancelling must still leave the device untouched.

The net-check part of this view model is eight independent booleans, from `_netCheckModeOff` through `_netCheckMode2On`, each turned into a bindable property by `[ObservableProperty]`. None of them knows about the others, and there is no member that speaks for the group. A view that wants to offer "all checks" has nothing to bind to, so the user has to visit each box, and has to read all eight to learn whether the set is complete.

The file comment makes clear why the group matters: closing writes the flags back and then adjusts the three no-failure flags according to the device's `NetCheckMode` values. Those values are probably derived from these same eight flags, though that lives in the device class and still has to be checked there. If so, whether all, some or none are set has real consequences for the saved device, and it is worth making that state both visible and easy to reach.

I want a single nullable boolean, `AllNetCheckModes`. A checkbox in Avalonia already understands `bool?`, with null as the indeterminate look, so the three situations map directly onto one property. A pair of commands, one to set and one to clear, would cover the clicking but not the summary, and the view would still need a separate property for the latter. Storing the combined value in its own field is also tempting, but then it could drift from the flags; computing it on read means there is only one source of truth.

The getter gathers the eight flags and compares each with the first. If they all match, that shared value is the answer; otherwise the result is null. Take a device with only `NetCheckModeOff` and `NetCheckMode1On` set. Today the view model can offer just those eight separate values, and completing the set takes six more assignments. With the new property the combined state reads null, assigning true once sets the remaining six, and it then reads true. Unticking `NetCheckMode2On` afterwards brings it back to null.

For the view to follow individual clicks, every one of the eight fields has to announce the combined property as well, which is what `NotifyPropertyChangedFor` from the toolkit already in use does. Missing one field would be a quiet bug: that box would change while the overall box kept its old look. The announcement also covers loading, since the file comment says that setting `Device` copies the flags into these bindable properties. When every loaded flag is false nothing changes and nothing is announced, but the property reads false from the start anyway.

The setter needs care with null. A mixed state does not say which flags should be on, so assigning null leaves everything as it is. This matters in practice too: going from none to all sets the flags one after another, so the combined property is announced eight times and reads null for the first seven. A two-way binding may push such an intermediate null back, and ignoring it lets the sequence finish with true. The view should use an ordinary two-state click, because a click that cycles to null would have no effect on the flags.

The setter touches only the view model's own properties and never the device, so the rule that cancelling writes nothing back holds for bulk changes as well. The existing property names and types stay, and callers that create the view model with an object initializer setting `Device`, as the exits grid and the tests do, are unaffected. The dialog itself still needs a checkbox bound to the new property; that belongs to the view and is not part of this class. I also extend the file comment, since it describes what the view model offers.

Tests should pin down the three readings: all set gives true, none gives false, and a mix gives null. They should check that assigning true and false reaches all eight flags, that assigning null changes none of them, and that toggling each flag on its own raises a change for the combined property. One more case should set everything through the new property and confirm that the device's own flags are still unchanged before closing.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits the extra settings of an exit device. Setting Device copies its
  * no-failure and net-check flags into bindable checkbox properties. Close writes them back and
  * then adjusts the three no-failure flags according to the device's NetCheckMode values. Cancel
- * closes the window without writing anything back.
+ * closes the window without writing anything back. AllNetCheckModes sums up the eight net-check
+ * checkboxes and switches them together; like them, it does not touch the device by itself.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -23,18 +24,53 @@
         [ObservableProperty] private bool _noFailureIfZoneAlarm;
 
 
-        [ObservableProperty] private bool _netCheckModeOff;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AllNetCheckModes))] private bool _netCheckModeOff;
 
-        [ObservableProperty] private bool _netCheckModeOn;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AllNetCheckModes))] private bool _netCheckModeOn;
 
-        [ObservableProperty] private bool _netCheckModeButtonOff;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AllNetCheckModes))] private bool _netCheckModeButtonOff;
 
-        [ObservableProperty] private bool _netCheckModeButtonOn;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AllNetCheckModes))] private bool _netCheckModeButtonOn;
 
-        [ObservableProperty] private bool _netCheckMode1Off;
-        [ObservableProperty] private bool _netCheckMode2Off;
-        [ObservableProperty] private bool _netCheckMode1On;
-        [ObservableProperty] private bool _netCheckMode2On;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AllNetCheckModes))] private bool _netCheckMode1Off;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AllNetCheckModes))] private bool _netCheckMode2Off;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AllNetCheckModes))] private bool _netCheckMode1On;
+        [ObservableProperty] [NotifyPropertyChangedFor(nameof(AllNetCheckModes))] private bool _netCheckMode2On;
+
+        /// <summary>
+        /// True when all eight net-check flags are set, false when none is, null when they differ.
+        /// Setting true or false applies that value to all eight flags. Setting null changes nothing.
+        /// </summary>
+        public bool? AllNetCheckModes
+        {
+            get
+            {
+                var modes = new[]
+                {
+                    NetCheckModeOff, NetCheckModeOn, NetCheckModeButtonOff, NetCheckModeButtonOn,
+                    NetCheckMode1Off, NetCheckMode2Off, NetCheckMode1On, NetCheckMode2On
+                };
+                return modes.All(item => item == modes[0]) ? modes[0] : null;
+            }
+            set
+            {
+                // The flags change one by one below, so a two-way binding may send back the mixed
+                // state in between. It must not disturb the remaining assignments.
+                if (value is not { } enabled)
+                {
+                    return;
+                }
+
+                NetCheckModeOff = enabled;
+                NetCheckModeOn = enabled;
+                NetCheckModeButtonOff = enabled;
+                NetCheckModeButtonOn = enabled;
+                NetCheckMode1Off = enabled;
+                NetCheckMode2Off = enabled;
+                NetCheckMode1On = enabled;
+                NetCheckMode2On = enabled;
+            }
+        }
 
         /// <summary>
         /// Close uses Device without a null check, so a device must be assigned before that command
